When a comment author's or editor's display name has to be looked up and the lookup fails, finds nobody or returns a nameless profile, no diagnostic says so. Record each of these cases with the user id, so blank names can be explained. What gets shown must not change.

When a profile arrives with an id but no display name, the code asks the user manager for it and takes the first result, falling back to the given profile when there is none. That fallback is silent. The view model is then resolved from a profile that still has no name, and nothing separates an id the manager does not know from a profile it knows but holds without a name. An exception from the lookup goes straight up without the id being recorded; whether whoever awaits it reports it is something I would still have to check.

I want the diagnostics here because this is where the requested id and the answer are both at hand. Both CommentThreadViewModel and CommentViewModel go through this method, so the runtime type name in the message tells which one asked. I use the platform's Trace class, as it needs no new constructor argument and leaves the derived classes alone. A failed lookup is an error carrying the whole exception; the two unhelpful answers are warnings with different wording. The failure is rethrown with a bare throw, because swallowing it would change what callers get.

Take a profile with id "u42" and an empty name. If the manager returns an empty sequence, the present lines quietly keep the given profile; the new ones keep the same profile and also warn that no profile was found for 'u42'. If the lookup throws an InvalidOperationException, it reaches the caller both before and after, but now an error naming 'u42' comes first. A profile that already has a name skips the lookup and traces nothing.

Cancellation is not a fault, so an OperationCanceledException passes through untraced. An unknown user behind many comments probably gives one warning per view model, which I accept since each names its source. Tests with a trace listener should pin the three messages, the silence for a successful lookup and for cancellation, and that the same exception still comes out.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Autofac;
 using Melnotro.Comments.Contracts.DataProvider;
@@ -48,8 +50,23 @@
             var info = userInfo;
             if (string.IsNullOrEmpty(userInfo.DisplayName) && !string.IsNullOrEmpty(userInfo.UserID))
             {
-                var found = await UserManagerService.GetUsersInfoByID(new[] { userInfo.UserID }, ProjectCommentService.ProjectInfo);
-                info = found?.FirstOrDefault() ?? userInfo;
+                try
+                {
+                    var found = await UserManagerService.GetUsersInfoByID(new[] { userInfo.UserID }, ProjectCommentService.ProjectInfo);
+                    info = found?.FirstOrDefault();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Trace.TraceError("{0}: looking up user '{1}' failed: {2}", GetType().Name, userInfo.UserID, ex);
+                    throw;
+                }
+                if (info == null)
+                {
+                    Trace.TraceWarning("{0}: no profile found for user '{1}'.", GetType().Name, userInfo.UserID);
+                    info = userInfo;
+                }
+                else if (string.IsNullOrEmpty(info.DisplayName))
+                    Trace.TraceWarning("{0}: the profile found for user '{1}' has no display name.", GetType().Name, userInfo.UserID);
             }
             cancelToken.ThrowIfCancellationRequested();
             return Container.Resolve<UserProfileViewModel>(new PositionalParameter(0, info));
